When an approved card payment cannot be posted to the back office, because the back office cannot be reached or does not record the lancamento, that payment is lost. If the posting throws, the approval escapes the provider. It never becomes the payment waiting for confirmation, yet the customer has paid. If the posting comes back without a lancamento, a confirmed payment is silently left unrecorded.

Wanted: a failed posting is logged and does not break the approval. Unrecorded payments are posted again with their original data once confirmed, and again later until they are recorded. A payment voided in the meantime is never posted.

Aprovar sends the approved payment to the back office first and only then records the answer. It builds a PagamentoTef from the Pagamento and the RespostaOperacaoAprovada and passes it straight to ApiTefClient.LancarTef. The return value goes into resposta.Result. Only after that does it set Base.Resposta and pendente and hand the answer to Concluir. The payment is approved at the pinpad before any of this runs, so nothing in the posting can undo it.

This causes two failures. If LancarTef throws, none of the lines after it run. The approval is not kept in Base.Resposta, pendente keeps its old value (usually null), and the exception climbs out of Receber. In the Norlavik and PagSeguro providers Receber ends with this.Aprovar(...), so the caller gets an exception for a payment that was really charged. Later, when PagSeguro calls Resolver(confirma, codigo == Pinpad.OK), pendente is null and the confirmation records nothing.

The second failure is quieter. If LancarTef answers without a lancamento, Aprovar goes on as if it had one. Resolver already reads pendente?.Result?.Lancamento with null checks, so an answer with no Lancamento is a state the code expects. With confirma true, the payment is then marked Confirmada and stored as the last approval, but the back office never recorded it, and nothing tries again.

I want the posting to fail softly and to be retried. The retry should reuse the data of the first attempt rather than rebuilding it. I considered rebuilding the PagamentoTef from pendente at retry time, since pendente.Aprovada.Pagamento holds the Pagamento. But DataHora is DateTime.Now at build time, so a rebuilt posting would carry the retry time instead of the approval time. Keeping the built PagamentoTef keeps the back-office record identical to the first attempt.

The posting moves into a private Lancar(Resposta, PagamentoTef). It creates the ApiTefClient and calls LancarTef inside a try. On failure it logs through the existing Log with log4net.Core.Level.Error and the exception. It returns whether resposta.Result?.Lancamento is now non-null. Writing the result straight into the Resposta means I never need to name the type LancarTef returns. The same helper serves the first posting, the retry of the pending payment, and the retries of older ones. The ApiTefClient construction is inside the try as well, so a bad TagOneUrl is treated like an unreachable back office.

Aprovar builds the PagamentoTef into a local and calls Lancar. When the posting did not produce a lancamento, it keeps that PagamentoTef in a new private field, dadosPendente. Then it sets Base.Resposta and pendente and returns through Concluir exactly as before. One difference is visible to callers: a posting that throws no longer turns Receber into an exception. Receber now returns the approval with Codigo 0, the provider's message and the Aprovada. Its Result is null, as Resultado leaves it.

Resolver is where a confirmed payment must end up recorded. If confirma is true and dadosPendente is set, it posts again through Lancar into pendente itself. It does this before Base.Resposta is assigned, so the stored approval carries the lancamento when the retry works. If the retry also fails, the PagamentoTef goes into a private List<PagamentoTef> naoLancados, which needs the System.Collections.Generic import. The lancamento used for the undo is now read from pendente after the retry. The condition around it is unchanged: an undone payment that was never recorded has no lancamento, so CancelarTef is skipped just as today. dadosPendente is cleared together with pendente, and only when resolvido is true. An unresolved payment keeps both, ready for the next ResolverPagamento.

The backlog is drained by LancarNaoLancados. It walks a copy of the list, posts each entry into a throwaway Resposta, and removes the entries that now have a lancamento. It runs in every Aprovar just before the new payment is posted, and before the retry in Resolver. Those are the moments the back office is about to be contacted anyway. Older payments are therefore posted before the newer one, in approval order.

Voids need care. ConcluirCancelamento cancels in the back office when resposta.Aprovada is set. If the voided payment is still waiting in the backlog, a later drain would post a payment that no longer exists at the acquirer. So when Aprovada is set, I remove from naoLancados every entry whose Controle equals resposta.Aprovada.NumeroControle. The CancelarTef call itself stays as it is. This assumes the void answer carries the same NumeroControle as the original approval, which is probably true but still has to be checked for each provider. I do not touch pendente or dadosPendente there, because voiding a payment that is still waiting for ResolverPagamento is not a flow the providers seem to follow.

Take a first example: the back office is down when a payment of 50.00 is approved. Today LancarTef throws inside Aprovar, Receber throws, Base.Resposta keeps the previous approval and pendente stays null. The next Resolver(true, true) does nothing. With the new code, the failure is logged and Receber returns Codigo 0 with Aprovada set and Result null, and dadosPendente holds the PagamentoTef. Resolver(true, true) marks it Confirmada and posts again. If the back office is still down, the PagamentoTef joins naoLancados and pendente becomes the last approval without a lancamento. The next Aprovar posts it first, with its original DataHora, and only then posts the new payment.

A second example: LancarTef answers without a Lancamento and the provider then undoes the payment with Resolver(false, true). Today and after the change alike, Confirmada becomes false, Base.Resposta is the payment and CancelarTef is not called. The only new effect is that dadosPendente is dropped without joining the backlog, so an undone payment is never posted.

Some limits remain. The backlog lives in the provider instance, so a payment not yet recorded when the application closes is lost, as it is today. I avoid persisting it because that would add a stored format. A posting that the back office recorded but whose answer was lost to an exception will be posted twice. Whether the back office deduplicates on Controle and NSU still has to be checked. I also leave alone the case of Aprovar overwriting an unresolved pendente, which is a separate problem.

Tests should pin down these cases. A throwing LancarTef must still yield an approved Resposta, with pendente and Base.Resposta set. A confirmed payment whose retry succeeds must end in Base.Resposta with a lancamento, and the backlog must be empty. A confirmed payment whose retry fails must be posted by the following Aprovar, before the new payment and with its original DataHora. An undone payment must never reach LancarTef again. A void whose NumeroControle matches a backlog entry must remove that entry.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace GalreTor.TEF
 {
     /// <summary>
     /// What every provider shares: the state that TefService reads, the reports through Base and
-    /// the back-office posting of an approved payment. The configuration is the one of Base, so
+    /// the back-office posting of an approved payment, retried until the back office records it
+    /// once the payment is confirmed. The configuration is the one of Base, so
     /// that SaveConfig and the hub reach the provider too.
     /// </summary>
     public abstract class TefProvedor : ITefService
@@ -13,6 +15,16 @@
         /// The approved payment that waits for ResolverPagamento.
         /// </summary>
         protected Resposta pendente;
+
+        /// <summary>
+        /// What Aprovar sent for the pending payment when the back office did not record it.
+        /// </summary>
+        private PagamentoTef dadosPendente;
+
+        /// <summary>
+        /// Confirmed payments the back office has not recorded yet, in the order they were approved.
+        /// </summary>
+        private readonly List<PagamentoTef> naoLancados = new List<PagamentoTef>();
 
         public TefConfiguracao Configuracao
         {
@@ -78,20 +90,30 @@
 
         /// <summary>
         /// Once the provider confirmed or undid the payment that waits for ResolverPagamento, this
-        /// keeps it as the last approval; an undone payment is deleted from the back office as well.
+        /// keeps it as the last approval; an undone payment is deleted from the back office as well,
+        /// and a confirmed one that the back office did not record is posted again.
         /// </summary>
         protected void Resolver(bool confirma, bool resolvido)
         {
-            var lancamento = this.pendente?.Result?.Lancamento;
             if (this.pendente != null && resolvido)
             {
                 this.pendente.Aprovada.Confirmada = confirma;
+                if (confirma && this.dadosPendente != null)
+                {
+                    this.LancarNaoLancados();
+                    if (!this.Lancar(this.pendente, this.dadosPendente))
+                    {
+                        this.naoLancados.Add(this.dadosPendente);
+                    }
+                }
                 this.Base.Resposta = this.pendente;
+                var lancamento = this.pendente.Result?.Lancamento;
                 if (!confirma && lancamento != null)
                 {
                     new ApiTefClient(this.Configuracao.TagOneUrl).CancelarTef(lancamento.CodigoLancamento, lancamento.CodigoCaixaResumo, true);
                 }
                 this.pendente = null;
+                this.dadosPendente = null;
             }
         }
 
@@ -102,20 +124,23 @@
         {
             if (resposta.Aprovada != null)
             {
+                this.naoLancados.RemoveAll(dados => dados.Controle == resposta.Aprovada.NumeroControle);
                 resposta.Result = new ApiTefClient(this.Configuracao.TagOneUrl).CancelarTef(codigoLancamento, caixaResumo);
             }
             return this.Concluir(resposta);
         }
 
         /// <summary>
-        /// Posts the approved payment to the back office and keeps it as the last approval.
+        /// Posts the approved payment to the back office and keeps it as the last approval. The
+        /// confirmed payments still unrecorded are posted first; when this one is not recorded
+        /// either, its data waits for ResolverPagamento to post it again.
         /// </summary>
         protected Resposta Aprovar(Pagamento pagamento, RespostaOperacaoAprovada aprovada, string mensagem)
         {
             aprovada.Pagamento = pagamento;
             var resposta = this.Resultado(0, mensagem);
             resposta.Aprovada = aprovada;
-            resposta.Result = new ApiTefClient(this.Configuracao.TagOneUrl).LancarTef(new PagamentoTef
+            var dados = new PagamentoTef
             {
                 CodigoEstacao = this.Configuracao.CodigoEstacao ?? 0,
                 CodigoPessoa = pagamento.CodigoPessoa,
@@ -130,10 +155,45 @@
                 IdTerminal = this.Configuracao.PDV,
                 NumeroCartao = aprovada.NumeroCartaoCliente,
                 Autorizacao = aprovada.CodigoAutorizacaoAdquirente
-            });
+            };
+            this.LancarNaoLancados();
+            this.dadosPendente = this.Lancar(resposta, dados) ? null : dados;
             this.Base.Resposta = resposta;
             this.pendente = resposta;
             return this.Concluir(resposta);
         }
+
+        /// <summary>
+        /// Posts a payment to the back office and puts the answer in the Result of resposta; when
+        /// the back office cannot be reached, the failure is logged and Result stays as it was.
+        /// Tells whether the back office recorded the lancamento.
+        /// </summary>
+        private bool Lancar(Resposta resposta, PagamentoTef dados)
+        {
+            try
+            {
+                resposta.Result = new ApiTefClient(this.Configuracao.TagOneUrl).LancarTef(dados);
+            }
+            catch (Exception ex)
+            {
+                this.Log("Falha ao lançar o TEF " + dados.Controle + " na retaguarda", log4net.Core.Level.Error, ex);
+            }
+            return resposta.Result?.Lancamento != null;
+        }
+
+        /// <summary>
+        /// Tries again to post the confirmed payments the back office did not record, keeping only
+        /// those that still fail.
+        /// </summary>
+        private void LancarNaoLancados()
+        {
+            foreach (var dados in this.naoLancados.ToArray())
+            {
+                if (this.Lancar(new Resposta(), dados))
+                {
+                    this.naoLancados.Remove(dados);
+                }
+            }
+        }
     }
 }
